The helper is fragile when it reads the action file. A blank line, such as a trailing empty line an editor leaves at the end, throws and ends the whole run, so every line after it is never transferred. A line with only one path quietly reuses the path from the line before and moves the wrong file. An unknown action number is counted as processed and does nothing.

Each bad line should be reported with its line number and skipped. Blank lines should be ignored. Every valid line should still be processed.

The action file is read one line at a time. Each line is split with the CSV regex, the first field is cast to `FTPAction` with `int.Parse`, and the second and third fields go into the static `m_localfile` and `m_remotefile`. After the fields are consumed, the line calls `ftp.DownloadFile` or `ftp.UploadFile` with whatever those two statics hold. The comments beside this code already admit two weaknesses. A first field that is not an integer, as on an empty line, throws and ends the run. A short line keeps the paths of the line before.

Start with the empty line. For an empty string the regex `(?:^|,)(...|[^,]*)` still matches once, as an empty field at position zero. `val` becomes "", and `int.Parse("")` throws `FormatException`. That exception is not caught inside the loop. It unwinds out of the `using` block to the outer `catch`, which traces it, and the process ends. A file holding a download line, an empty line and an upload line therefore downloads the first file and never uploads the third. A trailing blank line at the end of a hand-edited file is harmless only because nothing follows it. A blank line between entries silently truncates the job.

The short line is worse, because nothing is reported at all. `m_localfile` and `m_remotefile` are static and are only assigned when `itemNumber` is 1 or 2. Take a file whose first line is `0,C:\a.savf,/tmp/a.savf` and whose second line is `1,C:\b.savf`. Today the second line uploads `C:\b.savf` to `/tmp/a.savf`, overwriting the remote file the first line just came from. If the very first line is short, the missing path is null. What `FTPHelper` does with a null path still has to be checked, but at best it throws and ends the run.

The third weakness is that the cast `(FTPAction)int.Parse(val)` accepts any integer. A line starting with `7` matches neither branch after the loop, so nothing is transferred, yet `fileProcessed` is still incremented. Nobody reads that count at the moment, but it claims work was done that was not.

All three come from one design choice: the loop treats every line as trusted and keeps per-line state in statics that outlive the line. I want each line to be judged on its own. Blank lines are passed over. A line whose first field is not a defined action is reported and skipped. A transfer line without both paths is reported and skipped. Everything else proceeds exactly as now, and the next line is always read.

One alternative the code suggests is a try/catch around the body of the `while` loop, so any exception on a line is traced and the loop continues. That would also catch genuine transfer failures from `DownloadFile` and `UploadFile`, and would change how a broken connection behaves. Today a connection failure aborts the run. With a per-line catch, the helper would instead grind through every remaining line against a dead session. I do not want to change that. The trouble here is input validation, so I check the input before any transfer is attempted and leave the exception path for real failures.

Another option is to move the paths into locals declared inside the loop. That would be cleaner, but `m_localfile`, `m_remotefile` and `m_action` are the class's existing fields. Resetting the two paths to null at the top of each line gives the same per-line isolation without reshaping the statics. `m_action` does not need a reset. It is either assigned from a valid first field or the line is abandoned before it is used.

The line needs a number to be worth reporting, so I keep a `lineNumber` counter. I increment it before the blank check, so the numbers in messages match what an editor shows, blank lines included. The blank test is `line.Trim().Length == 0`, which also covers lines of only spaces or tabs. Those would fail `int.Parse` the same way today. For the action I use `int.TryParse` and then `Enum.IsDefined(typeof(FTPAction), actionNumber)`. That works as long as `FTPAction` has `int` as its underlying type, which is probably so given the existing cast from `int`. On failure I trace a message with the line number and the offending text, set a flag, and `break` out of the `foreach`. After the `foreach`, a false flag means `continue`.

The path check happens only for `UploadFile` and `DownloadFile`, the two actions that use paths. `string.IsNullOrEmpty` catches both a missing field and an empty one such as `0,,/tmp/a.savf`. In that case the regex yields an empty second field that is stored as "". `fileProcessed` is now reached only by lines that passed validation, so it counts real work.

With the new lines, the example of a download line, an empty line and an upload line downloads the first file, skips line 2 silently, and uploads the third. The file `0,C:\a.savf,/tmp/a.savf` followed by `1,C:\b.savf` downloads the first and traces "Line 2: a local and a remote file are both required, line skipped." Nothing is uploaded. A line `x,C:\a.savf,/tmp/a.savf` traces "Line 1: unknown action "x", line skipped." and the run goes on.

Some things stay as they are. The command-line handling, the connection, extra fields beyond the third being ignored, and exceptions thrown by the transfer calls still ending the run through the outer `catch`. The comments above the first-field parse and the path assignments now describe behaviour that no longer exists, so both have to be rewritten to match.

A test should pin down five cases. A blank line between two valid lines must not stop the second transfer. A whitespace-only line must be treated the same way. A short transfer line must not reuse the previous line's paths. A non-numeric or undefined action must be reported with the right line number while later lines still run. A fully valid file must produce exactly the same transfers, in the same order, as before.

@@ -72,26 +72,49 @@
                         Regex CSVParser = new Regex(@"(?:^|,)(""(?:[^""]+|"""")*""|[^,]*)", RegexOptions.Compiled);
                         //Read the input file.
                         string line;
+                        int lineNumber = 0;
                         StreamReader readStream = new StreamReader(m_actionfile);
                         while ((line = readStream.ReadLine()) != null) {
+                            lineNumber++;
+                            // Blank lines carry no action and are passed over.
+                            if (line.Trim().Length == 0) { continue; }
+                            // Every line starts without paths, so a short line can never pick up
+                            // the paths of the line before it.
+                            m_localfile = null;
+                            m_remotefile = null;
+                            bool lineValid = true;
                             int itemNumber = 0;
                             foreach (Match m in CSVParser.Matches(line)) {
                                 string val = m.Value.TrimStart(',');
                                 val = val.Replace("\"", string.Empty).Trim();
 
-                                // A first field that isn't an integer, as on an empty line, throws
-                                // and ends the run with the remaining lines unread.
-                                if (itemNumber == 0) { m_action = (FTPAction)int.Parse(val); }
+                                // A first field that isn't a known action number is reported and
+                                // the line is skipped; the remaining lines are still read.
+                                if (itemNumber == 0) {
+                                    int actionNumber;
+                                    if (!int.TryParse(val, out actionNumber) || !Enum.IsDefined(typeof(FTPAction), actionNumber)) {
+                                        Trace.WriteLine(string.Format("Line {0}: unknown action \"{1}\", line skipped.", lineNumber, val));
+                                        lineValid = false;
+                                        break;
+                                    }
+                                    m_action = (FTPAction)actionNumber;
+                                }
                                 else {
                                     if (m_action == FTPAction.UploadFile || m_action == FTPAction.DownloadFile) {
                                         // Fields past the third are ignored. A line with fewer
-                                        // fields keeps the paths of the line before, since these
-                                        // are not cleared per line.
+                                        // fields is rejected below rather than transferred.
                                         if (itemNumber == 1) { m_localfile = val; }
                                         else if (itemNumber == 2) { m_remotefile = val; }
                                     }
                                 }
                                 itemNumber++;
+                            }
+                            if (!lineValid) { continue; }
+                            if (m_action == FTPAction.UploadFile || m_action == FTPAction.DownloadFile) {
+                                if (string.IsNullOrEmpty(m_localfile) || string.IsNullOrEmpty(m_remotefile)) {
+                                    Trace.WriteLine(string.Format("Line {0}: a local and a remote file are both required, line skipped.", lineNumber));
+                                    continue;
+                                }
                             }
                             if (m_action == FTPAction.DownloadFile) { ftp.DownloadFile(m_localfile, m_remotefile); }
                             else if (m_action == FTPAction.UploadFile) { ftp.UploadFile(m_localfile, m_remotefile); }
